The ORGUNITREPORTINGMAPPINGS import takes in each record's validity period but ignores it. Expired mappings and mappings that start in the future are loaded next to the current one, and the target rows carry no dates to tell them apart. Load only the mappings in force on the day of the import. Both end days count as valid, and a missing start or end leaves that side open. It should also be possible to run the import for another chosen day. Existing callers must keep compiling; they will load fewer rows when a catalogue holds mappings outside their period.

The class holds two nullable dates, validFrom and validTo, next to the org unit code, the reporting code and the application type. Flush resets them together with the other record fields, so they are clearly meant to describe one record. Yet the decision to load a record is a single comparison, appType == AppCode, and the header says that Insert writes just the org unit code and the reporting code. The dates therefore influence nothing: they neither filter the record nor reach the table.

That matters because of what a validity period is for. An org unit whose reporting code changes at the turn of the year is naturally described by two records, one ending on 31 December and one starting on 1 January. Both pass the current test, and both end up in ORG_UNITS_MAPPINGS as bare pairs of codes. Whoever looks up the reporting code for that unit then finds two answers and has nothing in the row to choose by.

One way out is to store the dates as well and let readers of the table filter. I decide against it, because it needs two more columns in a table whose schema this class does not own, and every query on that table would have to learn about them. AllowProcessing is already the place where a record is accepted or refused, so adding the period to that test solves the problem at the point of loading and leaves the written row in its present shape.

The test needs a day to compare with. Calling DateTime.Today for every record would be shorter, but an import that runs across midnight could then judge its first and last records by different days. I prefer to fix the day once, when the updater is created, in a readonly referenceDate field. Flush must not touch it, since it belongs to the whole run and not to one record, and I leave a short remark there so that nobody takes it for an oversight.

The catalogue reader creates this class with no arguments when it meets the element's tag name, so the parameterless constructor has to stay. It now passes DateTime.Today on to a second constructor that accepts the day explicitly. That second form serves somebody who prepares a catalogue ahead of a changeover, and it also makes the rule testable without depending on the clock. The base call with its two names and the clearData assignment move into it, so both ways of creating the object set up the base alike.

The bounds need some care. A VALIDTO given as a plain date most likely arrives as midnight at the start of that day, and comparing it with a moment later in the same day would expire the mapping a day early. I compare only the Date part on both sides and treat both ends as inclusive. The reference day is also cut to its date in the constructor, so a caller may pass DateTime.Now without changing the outcome.

Take a catalogue with two records for unit 100, both with an APPTYPE equal to AppCode: code A valid from 2010-01-01 to 2010-12-31, and code B valid from 2011-01-01 with no end. With the present comparison both are accepted whatever the day. With a reference day of 2010-12-31, the new check accepts A, because its end is not before that day, and refuses B, because its start is after it. One day later the result is reversed: A's end now lies before the reference day, and B has no end to fail on.

A missing date is read as an open side, so a record with neither date is accepted exactly as it is now, provided its application type matches. A period whose start lies after its end can never contain the reference day, and such a record is simply refused without a rule of its own. One thing still has to be checked: the conversion helper that fills these fields should give null for an empty attribute. If it gave a minimum date instead, an empty VALIDTO would look long expired.

There is a visible consequence for existing imports. The constructor sets clearData, which probably empties the table before loading, so a catalogue containing only expired mappings would leave the table without rows where today it is filled. That follows from the request, but it is the thing to tell whoever runs the import. Two mappings for the same unit that are both in force on the day are still both loaded; the dates give no ground for preferring one, and several reporting codes for one unit may be intended.

Tests should use the constructor that takes a day, through a small subclass that exposes the protected members. They should pin down the day before the start, the start day, the end day and the day after the end, along with a missing start, a missing end and both missing. One case should pass a reference value with a time of day on the last valid day and expect acceptance. Another should keep a wrong application type refused even when the period fits, since the new condition is added to the old one and does not replace it.

@@ -1,8 +1,10 @@
 /*
  * Loads ORGUNITREPORTINGMAPPINGS records into ORG_UNITS_MAPPINGS through XmlCatalogUpdater, and
  * sets the base's clearData flag in the constructor. Read collects attribute values by upper-cased
- * name. AllowProcessing accepts only records whose APPTYPE equals AppCode, and Insert writes just
- * the org unit code and the reporting code. Update is not supported and throws
+ * name. AllowProcessing accepts only records whose APPTYPE equals AppCode and whose VALIDFROM to
+ * VALIDTO period covers the reference date, which is the current day unless the constructor is
+ * given another one. Insert writes just the org unit code and the reporting code; the validity
+ * dates only decide whether a record is loaded. Update is not supported and throws
  * NotSupportedException if called.
  */
 using System;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Clasa pentru gestionarea elementului ORGUNITREPORTINGMAPPINGS
+	/// Only the mappings in force on the reference date are loaded, because the table keeps no
+	/// validity dates by which its readers could tell old, current and future mappings apart.
 	/// </summary>
 	public class OrgUnitReportingMappingsElement : XmlCatalogUpdater
 	{
@@ -33,16 +37,32 @@
 		private string appType;
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+
+		/// <summary>
+		/// The day, without time, on which a mapping must be in force to be loaded. It is fixed at
+		/// construction so that all records of one import are judged by the same day.
+		/// </summary>
+		private readonly DateTime referenceDate;
 		#endregion
 
 		#region PUBLIC METHODS
 		/// <summary>
-		/// Constructor
+		/// Constructor that loads the mappings in force on the current day
 		/// </summary>
 		public OrgUnitReportingMappingsElement()
+			: this(DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that loads the mappings in force on the given day
+		/// </summary>
+		/// <param name="referenceDate">The day to load for; its time of day is ignored</param>
+		public OrgUnitReportingMappingsElement(DateTime referenceDate)
 			: base("ORGUNITREPORTINGMAPPINGS", "ORG_UNITS_MAPPINGS")
 		{
 			this.clearData = true;
+			this.referenceDate = referenceDate.Date;
 		}
 		#endregion
 
@@ -54,6 +74,7 @@
 			appType = null;
 			validFrom = null;
 			validTo = null;
+			// referenceDate is not reset here: it holds for the whole import, not for one record.
 		}
 
 		protected override void Read(XmlReader reader)
@@ -73,7 +94,27 @@
 		{
 			// A null appType, left by Flush when the attribute is missing, fails this comparison
 			// and returns false.
-			return appType == AppCode;
+			return appType == AppCode && IsInForce();
+		}
+
+		/// <summary>
+		/// Tells whether the validity period of the current record covers the reference date. Both
+		/// end days belong to the period, and a missing date leaves that side open.
+		/// </summary>
+		private Boolean IsInForce()
+		{
+			// Only the day is compared, so a VALIDTO at midnight still covers its whole last day.
+			if (validFrom.HasValue && validFrom.Value.Date > referenceDate)
+			{
+				return false;
+			}
+
+			if (validTo.HasValue && validTo.Value.Date < referenceDate)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void Update(OleDbCommand dbCmd)
